The registration text exposed by GeradoEm is wrong in two situations. When a configuration has no registration date yet, it reads "01/01/0001 00:00:00", as if the record had been registered in year one. It also follows the culture of the running thread, so the same stored date can come out with other separators, or even another year, depending on the machine. GeradoEm should be empty while no registration date has been set, and otherwise always read day/month/year and 24-hour time with slashes and colons. DataCadastro itself and GeradoPor must keep behaving as they do.

GeradoEm is a one-line property that calls ToString on dataCadastro with the pattern "dd/MM/yyyy HH:mm:ss" and nothing else. Two things go wrong in that single call. It formats whatever the field holds, including the value it has before anyone assigns it, and it passes no culture, so the formatting falls back to the current culture of the thread.

The first problem comes from dataCadastro being a plain DateTime with no initializer. On a fresh object the field is DateTime.MinValue, and GeradoEm turns that into "01/01/0001 00:00:00" under a Gregorian culture. GeradoPor, right below it, returns cadastro, which is simply null in the same situation. So the pair says that nobody registered the record but that it was registered in year one. A screen or report that prints the two together would probably show that date to a user as if it were real.

The second problem is less obvious because the pattern looks literal. In a custom DateTime format the slash and the colon are placeholders for the culture's date and time separators, and the year is computed with the culture's calendar. Take 5 March 2024, 14:07:09. Under pt-BR the present line gives "05/03/2024 14:07:09", which is what the pattern suggests. Under de-DE the same value gives "05.03.2024 14:07:09", and under th-TH the year becomes 2567 because of the Buddhist calendar. With the invariant culture, all three give "05/03/2024 14:07:09". A fresh object gives an empty string in every culture, instead of the year-one text.

I pass CultureInfo.InvariantCulture rather than naming pt-BR explicitly. The pattern already fixes the order of the parts, so the only thing the culture contributes is separators and calendar, and the invariant ones are exactly the slash, the colon and the Gregorian year. Asking for pt-BR by name would bring in a culture that depends on the data installed on the host, for no gain. Escaping the separators inside the pattern would fix the punctuation but leave the calendar problem in place, so it is only half a fix.

For the missing date I considered making the field and DataCadastro nullable, which would state the absence more honestly. But DataCadastro is public and typed DateTime, and code that reads it into a DateTime would stop compiling. The check against DateTime.MinValue keeps that type untouched and confines the change to the text. I return an empty string and not null because GeradoEm never returns null today, and a caller that concatenates it or calls a string method on it should keep working.

The comparison looks only at the date value and ignores its Kind, so a MinValue marked as UTC or local also counts as unset. That is what I want. A real registration at midnight, such as 5 March 2024 00:00:00, is not equal to MinValue and still prints its zero time. If some loading code uses another sentinel for a missing date, such as 1900, that would still be printed as it is now; I would not guess at such values here, but it is worth checking where the object is filled.

The properties around this one are all single-line members, so I keep GeradoEm that way and let it delegate to a small private method below the property region. The pattern moves into a private constant beside the field it describes, with a remark on the culture, since that is the detail someone could easily undo by accident. The header comment also gains a sentence on what the two read-only texts give, and System.Globalization has to be imported.

A test should pin three things: a new instance gives an empty GeradoEm; an assigned date gives the exact slash-and-colon text with the thread culture set to pt-BR, de-DE and th-TH in turn; and assigning DataCadastro back to DateTime.MinValue makes the text empty again. A last assertion that DataCadastro on a new instance still equals DateTime.MinValue would show that only the text has changed. The one thing callers can notice is the text itself, in the unset case and under cultures with other separators or calendars.

@@ -3,10 +3,12 @@
  * environment type, series, starting number, decimal places for quantity and unit value, print
  * orientation, and the e-mail and technical-responsible switches. It also holds two lists of
  * authorization-group entries. Scalar properties map directly to private fields or auto-properties
- * with no checks.
+ * with no checks. GeradoEm and GeradoPor are read-only texts taken from the registration fields;
+ * GeradoEm is empty while no registration date is set and does not depend on the thread culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SyriVia.Classes.AcessoDados.Configuracoes
 {
@@ -28,6 +30,12 @@
         private int cadastroID;
         private DateTime dataCadastro;
 
+        /// <summary>
+        /// Pattern of the registration date text. The slash and the colon are culture placeholders in
+        /// a custom format, so it must always be used together with the invariant culture.
+        /// </summary>
+        private const string FormatoDataCadastro = "dd/MM/yyyy HH:mm:ss";
+
         #region GETSET
         public long ConfiguracaoN55ID { get => configuracaoN55ID; set => configuracaoN55ID = value; }
         public Guid? GUID { get => guid; set => guid = value; }
@@ -47,7 +55,10 @@
         public string Cadastro { get => cadastro; set => cadastro = value; }
         public int CadastroID { get => cadastroID; set => cadastroID = value; }
         public DateTime DataCadastro { get => dataCadastro; set => dataCadastro = value; }
-        public string GeradoEm => dataCadastro.ToString("dd/MM/yyyy HH:mm:ss");
+        /// <summary>
+        /// Registration date as text, or an empty string while DataCadastro has not been set.
+        /// </summary>
+        public string GeradoEm => FormatarDataCadastro();
         public string GeradoPor => cadastro;
 
         /// <summary>
@@ -64,6 +75,20 @@
         private bool responsavelTecnicoProprio55 = true;
 
         #endregion
+
+        /// <summary>
+        /// Builds the text of GeradoEm. DateTime.MinValue is what the field holds before any
+        /// assignment, so it means "not registered yet" and is never shown as a date.
+        /// </summary>
+        private string FormatarDataCadastro()
+        {
+            if (dataCadastro == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            return dataCadastro.ToString(FormatoDataCadastro, CultureInfo.InvariantCulture);
+        }
     }
 
 }
